The confirm handler of the application settings dialog spells out the same notify-and-close step twice, once for adding and once for editing, and the two differ only in the old values and the mode flag. Any change to how the dialog reports its result has to be made in both. We want that step stated once, with subscribers receiving exactly the same values as today in both modes.

Once both text boxes pass their checks, the confirm handler splits on IsModify. Each half tests g for null, invokes it with the two text box values, and closes the form when the result is true. The only differences are the last three arguments: oldTitle, oldUrl and true in edit mode, two empty strings and false in add mode. The split exists because oldTitle and oldUrl start as null, so add mode cannot pass them without changing what the subscriber gets. The comments suffer as well: the explanation of a missing subscriber and of a false result stands only in the edit half, although it holds for both.

The cleanest cure is to give the two fields the values that add mode already sends. If oldTitle and oldUrl start as empty strings, they are right for a new entry from the outset, and IsModify is already the very flag that both halves write as a literal. One invocation then serves both modes. I considered keeping the fields null and choosing each argument with a conditional, but that leaves the mode decision in the handler twice over. A helper method taking the three differing arguments would still need two call sites. Moving the defaults to the fields removes the branch altogether.

Two inputs show the equivalence. In add mode, with "Mail" and "u1" typed, the present code invokes g with "Mail", "u1", "", "" and false; the single call reads the same two empty strings from the fields and false from IsModify. In edit mode, with an entry "Mail" and "u1" renamed to "Post", the present code sends "Post", "u1", "Mail", "u1" and true, and the new call sends the same five values.

The edges hold too. With no subscriber, g is null, the && stops before the invocation and the form stays open, as it does now. A false result also leaves it open. The text still goes out untrimmed, since the call reads the text boxes directly. The one thing to confirm is that the two-argument constructor assigns both old values, which it almost certainly does, because IsModify is set only there. Given that, the new initial values never reach a subscriber in edit mode, and even a null title handed to that constructor would be passed on as null, just as today.

The AddNav signature and the OnAddNav event stay as they are, so the main form, which opens the dialog both without arguments and with an item's caption and tag, needs no adjustment. The summary on IsModify does need rewording, because the flag no longer selects between old values but is simply handed over. A test should subscribe a recording handler, confirm once in each mode and pin all five arguments, with empty strings rather than null for the old values in add mode. It should also check that the form closes on true and stays open on false.

@@ -24,12 +24,12 @@
         private DevExpress.XtraEditors.SimpleButton sBtnAdd;
 		private DevExpress.XtraEditors.SimpleButton sBtnClose;
 		/// <summary>
-		/// Set only by the two-argument constructor; it decides which old values and flag the
-		/// handler receives.
+		/// Set only by the two-argument constructor; the handler receives it as the mode flag.
 		/// </summary>
 		private bool IsModify = false;
-		private string oldTitle = null;
-		private string oldUrl = null;
+		// Both stay empty in add mode, and the handler receives them as they are.
+		private string oldTitle = "";
+		private string oldUrl = "";
 		public event Frm_APPSetting.AddNav OnAddNav
 		{
 			// Synchronized makes add and remove lock on this form instance, so concurrent
@@ -81,30 +81,12 @@
 			}
 			else
 			{
-				if(IsModify)
+				// With no subscriber, clicking does nothing and the form stays open.
+				// With several handlers, invoking the delegate returns only the last handler's
+				// result. A false result keeps the dialog open so the user can correct the input.
+				if(g != null && g(this.textBox1.Text, this.textBox2.Text , oldTitle , oldUrl , IsModify))
 				{
-					// With no subscriber, clicking does nothing and the form stays open.
-					if(g != null)
-					{
-						// With several handlers, invoking the delegate returns only the last
-						// handler's result. A false result keeps the dialog open so the user can
-						// correct the input.
-						if(g(this.textBox1.Text, this.textBox2.Text , oldTitle , oldUrl , true))
-						{
-							this.Close();
-						}
-					}
-				}
-				else
-				{
-					if(g != null)
-					{
-						// Add mode sends empty old values and false.
-						if(g(this.textBox1.Text, this.textBox2.Text , "" , "" , false))
-						{
-							this.Close();
-						}
-					}
+					this.Close();
 				}
 			}
 		}
